The two daily security reports that rank attack and virus detections by their top five values slow down sharply as the number of rows grows. For every row they test, they work out the same top-five selection again from the whole data set, so the cost rises with at least the square of the row count. Each selection should be worked out once per report, and the totalling rule that is now repeated for every list should be stated once per row type. The contents, slot order and sort order of the returned lists must stay exactly as they are.

The cause is LINQ's deferred execution. `virCounts`, `virNames`, `logNames`, `dsts`, `srcs` and `logTypes` look like small collections of five values, but each is a query ending in `Take(5)`, and nothing has run when the variable is assigned. Each is then used inside a `Where` predicate through `Contains`, which has to enumerate the query. One enumeration selects the field from every row, removes duplicates, sorts what is left and takes five. That happens again for the next row, and the next.

The amount of waste is easy to work out. In the report over `SecurityAtkVirReportCD` rows there are eight lists, and each filters the full `ds` through one of these queries. With seven rows that is 56 evaluations, each reading all seven rows. With ten thousand rows it is eighty thousand evaluations of ten thousand rows each, or 800 million row reads before any grouping. The report over `SecurityDailySingleReportCD` rows has the same shape with two lists, so it does two evaluations per input row.

The answers themselves are right. `ds` and `datas` are not changed while the lists are built, so every evaluation of a given query gives the same five values. That makes this purely a question of when the selection runs, and it means I can fix each selection up front without any change in what is selected.

The direct remedy is to end each selection with `ToList()`. A list of at most five items is cheap to search, and `List.Contains` uses the same default equality as the LINQ `Contains` it replaces. A `HashSet` would also work, but it gains nothing at five elements and would oblige me to spell out the element type of each field. With `ToList()` the `var` declarations stay as they are and the field types do not matter.

In the attack and virus report, the four even slots also share one filter: rows whose `conCnt` is in `virCounts`. Once the selection is fixed, that filter still runs four times over `ds` with an identical result, so I keep the surviving rows in `topCountRows` and group those by each key. The odd slots cannot share a filter in this way, because each one filters on its own key, so they continue to read `ds`.

The second weakness in these lines is repetition. The projection that sums `conCnt` and picks `virCnt` by `valType` stands eight times in one report, differing only in the key field, and twice more in the other with `valueType`. A change to the rule today means ten matching changes, and a slip in one slot would be hard to spot. As I have to touch the selections and the even slots to fix the filtering, this is the right moment to state the rule once per row type.

For `SecurityDailySingleReportCD` both lists group by `mltVal`, so a plain helper taking the rows and `valueType` is enough. For `SecurityAtkVirReportCD` the key varies between `name`, `dst`, `src` and `logType`, and the key must land in the matching field of the result. I make that helper generic over the key type, with one delegate that reads the key and another that builds a row holding it. The compiler infers the key type from the first delegate, so the helper makes no assumption that all four fields share a type.

I considered merging the two helpers into one, since the `virCnt` rule is the same in both. Nothing in these lines shows a common base or interface for the two row types, so a merged version would need delegates for `conCnt` and `virCnt` and setters as well. That would be harder to read than two short methods. I also considered a helper that adds both slots of a pair, but `logNames` is picked in ascending order while the other three key selections are picked in descending order. A flag for that would hide a difference which deserves to stay visible where the selection is made.

Sorting therefore stays at each `reports.Add`, next to the slot it defines. The helpers return the totals unsorted and in first-seen group order, because `GroupBy` yields groups in that order. `topCountRows` keeps the order of `ds`, and LINQ's ordering is stable, so groups that tie on every sort key come out in the same sequence as now.

Take attack rows with name and `conCnt` of A 9, B 9, A 7, C 5, B 4, C 3 and D 1, and `valType` 0. The distinct top counts are 9, 7, 5, 4 and 3, so D is dropped from slot 0. Today slot 0 gives A with `conCnt` 16 and `virCnt` 9, then B with 13 and 9, then C with 8 and 5. A comes ahead of B because `virCnt` ties and the higher `conCnt` wins. Under the new lines `virCounts` is computed once, `topCountRows` holds the first six rows, and grouping them gives the same three rows in the same order.

Slot 1 for that input picks names, not counts. `logNames` holds A, B, C and D, so D does appear there with 1 and 1, after A, B and C in ascending order. Both versions agree on this too. The difference is in the work: 56 evaluations of a top-five query fall to five, one for the counts and one for each of the four keys.

Some edge cases need care. With empty input every selection is an empty list and every slot is still added as an empty list, so the slot count holds. A null key value is still matched, because the default equality comparison handles null in both forms of `Contains`. Each list must also keep its own row objects, since a caller might alter a row in one list and would not expect another list to change. The helpers create new rows on every call and never hand out rows from `ds`, so that separation holds.

The comments need attention as well. Two of them state that the selections are not materialised and are evaluated again, which stops being true, so they have to describe the fixed lists instead. The note on which fields a result row sets, and on how `valType` decides `virCnt`, belongs beside the rule and moves with it. Both helpers are private, so nothing is added to what other code can call.

A test should pin the results, not the speed. The seven rows above, run with `valType` 0 and again with a non-zero value and distinct `virCnt` inputs, cover both branches of the rule, the dropped count and the tie between A and B. Adding two groups that tie on both `virCnt` and `conCnt` would fix the first-seen order, and more than five distinct names and `dst` values would show that names are taken from the low end and `dst` from the high end. An empty input should still give eight empty lists, and two from the single-value report.

@@ -94,30 +94,36 @@
         {
             reports = new List<List<SecurityDailySingleReportCD>>();
 
-            // This query is not materialised, so it is evaluated again for every Contains call
-            // below. With counts 9, 9, 7, 5, 4, 3, 1, the distinct top five are 9, 7, 5, 4 and 3,
-            // so only the row with 1 is dropped. The number of groups can still exceed five,
-            // because several rows can share a count.
-            var virCounts = datas.Select(n => n.conCnt).Distinct().OrderByDescending(v => v).Take(5);
+            // Both selections are fixed in lists before any row is filtered, so each is worked out
+            // once per report. With counts 9, 9, 7, 5, 4, 3, 1, the distinct top five are 9, 7, 5,
+            // 4 and 3, so only the row with 1 is dropped. The number of groups can still exceed
+            // five, because several rows can share a count.
+            var virCounts = datas.Select(n => n.conCnt).Distinct().OrderByDescending(v => v).Take(5).ToList();
             // The top five are picked in descending order, but slot 1 is then shown in ascending
             // order.
-            var virNames = datas.Select(n => n.mltVal).Distinct().OrderByDescending(v => v).Take(5);
+            var virNames = datas.Select(n => n.mltVal).Distinct().OrderByDescending(v => v).Take(5).ToList();
 
             // When valueType is 0, virCnt is the largest single conCnt in the group. Otherwise it
             // is the sum of the rows' virCnt. For example, conCnt 4 and 6 give conCnt 10, and
             // virCnt 6 when valueType is 0.
-            reports.Add(datas.Where(n => virCounts.Contains(n.conCnt)).GroupBy(n => n.mltVal).Select(t => new SecurityDailySingleReportCD()
+            reports.Add(totalSingularRows(datas.Where(n => virCounts.Contains(n.conCnt)), valueType)
+                .OrderByDescending(n => n.virCnt).ThenByDescending(n => n.conCnt).ToList());
+            reports.Add(totalSingularRows(datas.Where(n => virNames.Contains(n.mltVal)), valueType)
+                .OrderBy(n => n.mltVal).ToList());
+        }
+
+        /// <summary>
+        /// Groups the given rows by mltVal and totals each group. The groups are unsorted and come
+        /// back in first-seen order, as new rows with only mltVal, conCnt and virCnt set.
+        /// </summary>
+        private static IEnumerable<SecurityDailySingleReportCD> totalSingularRows(IEnumerable<SecurityDailySingleReportCD> rows, int valueType)
+        {
+            return rows.GroupBy(n => n.mltVal).Select(t => new SecurityDailySingleReportCD()
             {
                 mltVal = t.Key,
                 conCnt = (uint)t.Sum(n => n.conCnt),
                 virCnt = valueType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt)
-            }).OrderByDescending(n => n.virCnt).ThenByDescending(n => n.conCnt).ToList());
-            reports.Add(datas.Where(n => virNames.Contains(n.mltVal)).GroupBy(n => n.mltVal).Select(t => new SecurityDailySingleReportCD()
-            {
-                mltVal = t.Key,
-                conCnt = (uint)t.Sum(n => n.conCnt),
-                virCnt = valueType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt)
-            }).OrderBy(n => n.mltVal).ToList());
+            });
         }
 
         /// <summary>
@@ -550,114 +556,84 @@
             reports = new List<List<SecurityAtkVirReportCD>>();
 
             // Shared by every even slot, so the filter on the top five counts is the same for each
-            // key. Like the other selections here, it is not materialised and is evaluated again
-            // for each row.
-            var virCounts = ds.Select(n=>n.conCnt).Distinct().OrderByDescending(v=>v).Take(5);
+            // key. Like the other selections here, it is fixed in a list before any row is
+            // filtered, so it is worked out once per report.
+            var virCounts = ds.Select(n=>n.conCnt).Distinct().OrderByDescending(v=>v).Take(5).ToList();
+            // The rows that carry one of those counts, in the order of ds. Every even slot groups
+            // these same rows by its own key.
+            var topCountRows = ds.Where(n => virCounts.Contains(n.conCnt)).ToList();
             // Unlike dsts, srcs and logTypes, names are chosen as the first five in ascending
             // order, not the last five.
-            var logNames = ds.Select(n => n.name).Distinct().OrderBy(v => v).Take(5);
-            // Each result row sets only the key, conCnt and virCnt, and all other fields keep
-            // their defaults. When valType is 0, virCnt is the largest single conCnt in the group.
-            // Otherwise it is the sum of the rows' virCnt.
-            reports.Add(ds.Where(n => virCounts.Contains(n.conCnt))
-                            .GroupBy(n => n.name)
-                            .Select(t => new SecurityAtkVirReportCD()
-                                        {
-                                            name = t.Key,
-                                            conCnt = (uint)t.Sum(n => n.conCnt),
-                                            virCnt = valType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt)
-                                        })
+            var logNames = ds.Select(n => n.name).Distinct().OrderBy(v => v).Take(5).ToList();
+            reports.Add(totalAtkVirRows(topCountRows, n => n.name, key => new SecurityAtkVirReportCD() { name = key }, valType)
                             .OrderByDescending(n => n.virCnt)
                             .ThenByDescending(n => n.conCnt)
                             .ToList());
             // Only the five chosen names can appear, so an empty ds gives an empty list here and
             // in every other slot.
-            reports.Add(ds.Where(n => logNames.Contains(n.name))
-                            .GroupBy(n => n.name)
-                            .Select(t => new SecurityAtkVirReportCD()
-                            {
-                                name = t.Key,
-                                conCnt = (uint)t.Sum(n => n.conCnt),
-                                virCnt = valType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt)
-                            })
+            reports.Add(totalAtkVirRows(ds.Where(n => logNames.Contains(n.name)), n => n.name, key => new SecurityAtkVirReportCD() { name = key }, valType)
                             .OrderBy(n => n.name)
                             .ToList());
 
             // Picks the five largest distinct dst values. Slot 3 then lists them in ascending
             // order.
-            var dsts = ds.Select(n => n.dst).Distinct().OrderByDescending(v => v).Take(5);
-            reports.Add(ds.Where(n => virCounts.Contains(n.conCnt))
-                .GroupBy(n => n.dst)
-                .Select(t => new SecurityAtkVirReportCD()
-                {
-                    dst = t.Key,
-                    conCnt = (uint)t.Sum(n => n.conCnt),
-                    virCnt = valType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt) 
-                })
+            var dsts = ds.Select(n => n.dst).Distinct().OrderByDescending(v => v).Take(5).ToList();
+            reports.Add(totalAtkVirRows(topCountRows, n => n.dst, key => new SecurityAtkVirReportCD() { dst = key }, valType)
                 .OrderByDescending(n => n.virCnt)
                 .ThenByDescending(n => n.conCnt)
                 .ToList());
             // Groups rows by dst for the five chosen values, summing conCnt and computing virCnt
             // with the same valType rule as slot 0.
-            reports.Add(ds.Where(n => dsts.Contains(n.dst))
-                            .GroupBy(n => n.dst)
-                            .Select(t => new SecurityAtkVirReportCD()
-                            {
-                                dst = t.Key,
-                                conCnt = (uint)t.Sum(n => n.conCnt),
-                                virCnt = valType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt)
-                            })
+            reports.Add(totalAtkVirRows(ds.Where(n => dsts.Contains(n.dst)), n => n.dst, key => new SecurityAtkVirReportCD() { dst = key }, valType)
                             .OrderBy(n => n.dst)
                             .ToList());
             // Picks the five largest distinct src values for slot 5. Slot 4 instead filters by the
             // shared top counts.
-            var srcs = ds.Select(n => n.src).Distinct().OrderByDescending(v => v).Take(5);
-            reports.Add(ds.Where(n => virCounts.Contains(n.conCnt))
-                            .GroupBy(n => n.src)
-                            .Select(t => new SecurityAtkVirReportCD()
-                            {
-                                src = t.Key,
-                                conCnt = (uint)t.Sum(n => n.conCnt),
-                                virCnt = valType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt)
-                            })
+            var srcs = ds.Select(n => n.src).Distinct().OrderByDescending(v => v).Take(5).ToList();
+            reports.Add(totalAtkVirRows(topCountRows, n => n.src, key => new SecurityAtkVirReportCD() { src = key }, valType)
                             .OrderByDescending(n => n.virCnt)
                             .ThenByDescending(n => n.conCnt)
                             .ToList());
-            reports.Add(ds.Where(n => srcs.Contains(n.src))
-                .GroupBy(n => n.src)
-                .Select(t => new SecurityAtkVirReportCD()
-                {
-                    src = t.Key,
-                    conCnt = (uint)t.Sum(n => n.conCnt),
-                    virCnt = valType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt)
-                })
+            reports.Add(totalAtkVirRows(ds.Where(n => srcs.Contains(n.src)), n => n.src, key => new SecurityAtkVirReportCD() { src = key }, valType)
                 .OrderBy(n => n.src)
                 .ToList());
             // Picks the five largest distinct logType values for slot 7.
-            var logTypes = ds.Select(n => n.logType).Distinct().OrderByDescending(v => v).Take(5);
-            reports.Add(ds.Where(n => virCounts.Contains(n.conCnt))
-                .GroupBy(n => n.logType)
-                .Select(t => new SecurityAtkVirReportCD()
-                {
-                    logType = t.Key,
-                    conCnt = (uint)t.Sum(n => n.conCnt),
-                    virCnt = valType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt)
-                })
+            var logTypes = ds.Select(n => n.logType).Distinct().OrderByDescending(v => v).Take(5).ToList();
+            reports.Add(totalAtkVirRows(topCountRows, n => n.logType, key => new SecurityAtkVirReportCD() { logType = key }, valType)
                 .OrderByDescending(n => n.virCnt)
                 .ThenByDescending(n => n.conCnt)
                 .ToList());
             // The last slot lists the five chosen logType values in ascending order, with their
             // totals.
-            reports.Add(ds.Where(n => logTypes.Contains(n.logType))
-                .GroupBy(n => n.logType)
-                .Select(t => new SecurityAtkVirReportCD()
-                {
-                    logType = t.Key,
-                    conCnt = (uint)t.Sum(n => n.conCnt),
-                    virCnt = valType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt)
-                })
+            reports.Add(totalAtkVirRows(ds.Where(n => logTypes.Contains(n.logType)), n => n.logType, key => new SecurityAtkVirReportCD() { logType = key }, valType)
                 .OrderBy(n => n.logType)
                 .ToList());
         }
+
+        /// <summary>
+        /// Groups the given rows by one key and totals each group. The groups are unsorted and
+        /// come back in first-seen order, so each caller applies the ordering of its own slot.
+        /// </summary>
+        /// <param name="rows">The rows to total, already filtered</param>
+        /// <param name="keyOf">Reads the grouping key from a row</param>
+        /// <param name="newRow">Creates a result row that holds the key in its own field</param>
+        /// <param name="valType">Selects how virCnt is computed</param>
+        private static IEnumerable<SecurityAtkVirReportCD> totalAtkVirRows<TKey>(
+            IEnumerable<SecurityAtkVirReportCD> rows,
+            Func<SecurityAtkVirReportCD, TKey> keyOf,
+            Func<TKey, SecurityAtkVirReportCD> newRow,
+            int valType)
+        {
+            // Each result row sets only the key, conCnt and virCnt, and all other fields keep
+            // their defaults. When valType is 0, virCnt is the largest single conCnt in the group.
+            // Otherwise it is the sum of the rows' virCnt.
+            return rows.GroupBy(keyOf).Select(t =>
+            {
+                SecurityAtkVirReportCD row = newRow(t.Key);
+                row.conCnt = (uint)t.Sum(n => n.conCnt);
+                row.virCnt = valType == 0 ? (uint)t.Max(n => n.conCnt) : (uint)t.Sum(n => n.virCnt);
+                return row;
+            });
+        }
     }
 }
